A synchronized object's pose only means something relative to a content space, yet when none can be found the object is measured against itself. The owner then sends a zero position and identity rotation, pulling every remote copy toward the space origin. A receiver in that state offsets the object from wherever it already stands and uses up its one initial jump. An owner without a space should send an ordinary no-data packet, holder id included. A receiver should still read incoming values, leave the object alone, and jump to the right pose once a space is active. The packet layout must not change.

The whole scheme rests on one idea: position and rotation travel in coordinates local to the content space, and each peer turns them back into world coordinates with its own space. OnPhotonSerializeView looks for ActiveContentSpace, falls back to FindObjectOfType, and then, if both come up empty, quietly uses the controlled transform as its own reference frame. The existing comment says ActiveContentSpace can be null when attempting to disconnect, so this is an expected state and not a theoretical one.

On the writing side that fallback cancels itself out. Any transform's position, expressed in its own local coordinates, is zero, and the inverse of its rotation times that same rotation is identity. So the owner announces true, claims data follows, and sends a pose with no information in it. A receiver cannot tell this from an honest object sitting exactly at the space origin.

With values: say the owner's object stands at (12,1,0) and its space at (10,0,0), unrotated and unit-scaled. With the space present it sends (2,1,0), and a receiver whose space is at (0,0,5) aims for (2,1,5). If the owner's space is gone, the present lines send (0,0,0), and the same receiver now aims for (0,0,5). The object slides to the origin of the room although nobody moved it.

The reading side fails differently. On the first packet the network position goes through TransformPoint of the controlled transform, which offsets the object from where it already stands. A copy at (12,1,0), unrotated and unit-scaled, receiving (2,1,0) ends at (14,2,0). Rotation compounds the same way: a copy yawed 30 degrees receiving 40 ends at 70. Worse, _firstTake is already false by then, so the one jump meant to put the object straight into place is spent on a wrong pose, and everything after that blends from there.

For the owner the remedy is already in the protocol. When the viewer is nested, syncing is off or there is no controlled transform, it writes a single false and the reader stops after the flag. Having no content space belongs with those conditions, because in each of them there is no pose worth sending. Receivers running the present code understand such a packet, so peers on either version still line up.

That has one consequence I accept knowingly: the holder id travels in the same packet, so it is not sent either while the owner has no space, and a receiver keeps the id it last had. Sending the id without the pose would need a different layout. Resending the last good pose with it would keep the layout, but needs remembered state and still has no answer for an owner that never had a space. Holder id synchronization is switched on by jobs that have a holder and by tests, so any of those that serialize without a content space still have to be checked.

For the receiver I cannot bail out early. Once the flag has been read as true, the channel values are in the stream and each control has to take its share in order, so reading continues with or without a space. The arguments handed to the controls in that case stay zero and identity, which is what measuring the transform against itself yields today, and localScale is still taken from the controlled transform. The reading path therefore sees the same inputs as before.

What changes is the jump. If there is no space when the first packet arrives, I set _snapNextUpdate and return without touching the transform. Update already uses that flag to take the network values directly for one applied frame, and the comment in UpdatePosition says Update checks for a non-null active space before that code runs. The request therefore survives frames without a space and is consumed by the first frame that has one. The alternative, leaving _firstTake true until a later packet finds a space, would let Update start blending before that packet arrives, and an owner that sends rarely could stretch that out.

Running the earlier example through the new lines: the copy at (12,1,0) receives (2,1,0) with no space and stays at (12,1,0). When a space at (0,0,5) becomes active, the next applied Update puts it at (2,1,5) in one step. The rotated copy stays at 30 degrees and then goes to 40 in an unrotated space, not 70. If more packets arrive in the meantime, the jump uses the newest values, since GetNetworkPosition and its counterparts are asked at the time of the jump.

The missing controlled transform fits the same branch. Today the first packet clears _firstTake and then skips the whole block if _controlledTransform is null. Replacing the transform already asks for a jump, according to the header, so raising the flag here as well agrees with that and lets one condition cover both things the jump needs: an object to move and a frame to move it in.

Since the reader now has two moments at which it may jump, I don't want the jump written out twice. The block after the first packet and the snap arms of UpdatePosition, UpdateRotation and UpdateScale already do the same arithmetic, differing only in where the space comes from. I give the update methods the space and the snap choice as arguments and put one small method in front of them, called from both places. The SynchronizeEnabled checks stay inside each method, so a disabled channel is still left alone, and _receivedNetworkUpdate is set before the packet path gets there.

The lookup becomes a method of its own that reports whether it found anything, so the self-reference cannot creep back in. It keeps the order of active space first and scene search second, so a first packet that finds a space only through the search still jumps at once. It also treats an absent ContentSpaceManager as having no active space, where the present line would dereference it in the middle of a packet. In the writer's condition the lookup comes last, so the scene search is not run for a packet that is going to say false anyway.

I leave the case of a copy that has already made its jump and later loses its space. When a space comes back it resumes blending from where it stands, as it does now; the task concerns poses measured against nothing, and that path uses a real space throughout. The comments on _firstTake and in the header do need mending, because the next packet is no longer always the one that moves the transform.

A test should pin both ends. With no content space, a writer should produce exactly one value, false, and with one it should produce true followed by (2,1,0) for the example above. A reader without a space should consume the whole packet, leave the transform untouched, and after a space is activated stand at the converted pose following one Update, with no blending step in between. I'd also keep a case where the space exists from the start, to show that the first packet still places the object immediately.

@@ -5,7 +5,9 @@
  * each channel in OnPhotonSerializeView, and remote copies read them in the same order. Update on
  * remote copies then blends the transform toward the received values, or snaps straight to them.
  * The first packet after enabling, and the frame after the controlled transform is replaced, skip
- * blending and jump to the network values.
+ * blending and jump to the network values. A pose only has meaning against a content space: an
+ * owner without one sends no values, and a remote copy without one keeps the jump pending until
+ * Update has an active space to place the object in.
  */
 using System;
 using Photon.Pun;
@@ -56,9 +58,9 @@
         /// </summary>
         private bool _receivedNetworkUpdate = false;
         /// <summary>
-        /// While true, the next packet read writes the network pose straight onto the transform. It
-        /// is also kept true while the viewer is a child, so the snap waits until it is no longer
-        /// nested.
+        /// While true, the next packet read writes the network pose straight onto the transform, or
+        /// leaves that jump to Update when there is no content space to place it in. It is also kept
+        /// true while the viewer is a child, so the snap waits until it is no longer nested.
         /// </summary>
         private bool _firstTake;
         
@@ -134,9 +136,7 @@
             
             if (!_doSync) return;
             
-            UpdatePosition();
-            UpdateRotation();
-            UpdateScale();
+            ApplyNetworkPose(MonoSingleton<ContentSpaceManager>.Instance.ActiveContentSpace.transform, _snapNextUpdate);
             // The snap request is consumed after one applied frame; later frames blend.
             _snapNextUpdate = false;
         }
@@ -148,10 +148,13 @@
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
+            Transform spaceTransform = null;
+
             if (stream.IsWriting)
             {
                 // A single false is written, so the reader reads nothing else from this packet.
-                if (_viewerIsChild || !_doSync || _controlledTransform == null)
+                // Without a content space there is no frame to express the pose in, so that counts too.
+                if (_viewerIsChild || !_doSync || _controlledTransform == null || !TryGetSpaceTransform(out spaceTransform))
                 {
                     //Do not send data. Tell receivers to ignore the packet by writing explicit false in stream.
                     stream.SendNext(false);
@@ -168,26 +171,23 @@
                 if (!hasData) return;
             }
 
-            // ActiveContentSpace can be null when attempting to disconnect, this is a hotfix for the time being
-            var contentSpace = MonoSingleton<ContentSpaceManager>.Instance.ActiveContentSpace;
-            if (contentSpace == null)
-                contentSpace = FindObjectOfType<ContentSpace>();
+            // The writer already has its space here. A reader may have none, but it still reads every
+            // channel below, so the stream stays lined up.
+            if (stream.IsReading)
+                TryGetSpaceTransform(out spaceTransform);
             
             Vector3 localPosition = Vector3.zero;
             Quaternion localRotation = Quaternion.identity;
             Vector3 localScale = Vector3.one;
             
-            Transform spaceTransform = null;
-            
             if (_controlledTransform != null) {
-                // With no content space found, the controlled transform is used as its own
-                // reference frame.
-                spaceTransform = contentSpace == null ? _controlledTransform : contentSpace.transform;
-                
-                // Example: space at (10,0,0), unrotated and unit-scaled, object at (12,1,0) gives
-                // local (2,1,0); a receiver whose space is at (0,0,5) places it at (2,1,5).
-                localPosition = spaceTransform.InverseTransformPoint(_controlledTransform.position);
-                localRotation = Quaternion.Inverse(spaceTransform.rotation) * _controlledTransform.rotation;
+                if (spaceTransform != null) {
+                    // Example: space at (10,0,0), unrotated and unit-scaled, object at (12,1,0) gives
+                    // local (2,1,0); a receiver whose space is at (0,0,5) places it at (2,1,5).
+                    localPosition = spaceTransform.InverseTransformPoint(_controlledTransform.position);
+                    localRotation = Quaternion.Inverse(spaceTransform.rotation) * _controlledTransform.rotation;
+                }
+
                 // Scale is sent as local scale, with no conversion into the space.
                 localScale = _controlledTransform.localScale;
             }
@@ -213,67 +213,73 @@
             
             _firstTake = false;
 
-            if (_controlledTransform != null)
+            if (_controlledTransform == null || spaceTransform == null)
             {
-                if (_positionModel.SynchronizeEnabled == true)
-                {
-                    Vector3 localPos = _positionControl.GetNetworkPosition();
-                    // The space-local value is turned back into world space using the receiver's
-                    // own space.
-                    Vector3 targetNetWorkPositionLocal = spaceTransform.TransformPoint(localPos);
-                    _controlledTransform.position = targetNetWorkPositionLocal;
-                }
-
-                if (_rotationModel.SynchronizeEnabled == true)
-                {
-                    Quaternion networkLocalRotation = _rotationControl.GetNetworkRotation();
-                    // World rotation is rebuilt as space rotation times the local rotation, the
-                    // inverse of the conversion used when sending.
-                    Quaternion targetNetworkRotationLocal = spaceTransform.rotation * networkLocalRotation;
-                    _controlledTransform.rotation = targetNetworkRotationLocal;
-                }
-
-                if (_scaleModel.SynchronizeEnabled == true)
-                {
-                    Vector3 networkScale = _scaleControl.GetNetworkScale();
-                    _controlledTransform.localScale = networkScale;
-                }
-            }
-        }
-
-        private void UpdatePosition()
-        {
-            // Update checks that ActiveContentSpace is not null before this runs. The current
-            // world position is moved into space-local coordinates, stepped toward the network
-            // value by the position control, and then turned back into world space.
+                // There is nothing to move, or no space to place it in. Update holds this request
+                // until it has both, then jumps to the latest network values.
+                _snapNextUpdate = true;
+                return;
+            }
+
+            ApplyNetworkPose(spaceTransform, true);
+        }
+
+        /// <summary>
+        /// Finds the frame that poses are sent and received in: the active content space, or any
+        /// content space in the scene when none is active. Gives false and null when there is none,
+        /// which can happen while disconnecting.
+        /// </summary>
+        private bool TryGetSpaceTransform(out Transform spaceTransform)
+        {
+            var manager = MonoSingleton<ContentSpaceManager>.Instance;
+            var contentSpace = manager == null ? null : manager.ActiveContentSpace;
+            if (contentSpace == null)
+                contentSpace = FindObjectOfType<ContentSpace>();
+
+            spaceTransform = contentSpace == null ? null : contentSpace.transform;
+            return spaceTransform != null;
+        }
+
+        /// <summary>
+        /// Moves the controlled transform toward the network values inside the given space, or
+        /// straight onto them when snap is set.
+        /// </summary>
+        private void ApplyNetworkPose(Transform spaceTransform, bool snap)
+        {
+            UpdatePosition(spaceTransform, snap);
+            UpdateRotation(spaceTransform, snap);
+            UpdateScale(snap);
+        }
+
+        private void UpdatePosition(Transform spaceTransform, bool snap)
+        {
+            // The current world position is moved into space-local coordinates, stepped toward the
+            // network value by the position control unless snapping, and then turned back into
+            // world space.
             if (!_positionModel.SynchronizeEnabled || !_receivedNetworkUpdate) return;
 
-            var contentSpace = MonoSingleton<ContentSpaceManager>.Instance.ActiveContentSpace;
-
-            Vector3 localDir = contentSpace.transform.InverseTransformPoint(_controlledTransform.position);
-            Vector3 newPos = _snapNextUpdate ? _positionControl.GetNetworkPosition() : _positionControl.UpdatePosition(localDir);
-            _controlledTransform.position = contentSpace.transform.TransformPoint(newPos);
-        }
-
-        private void UpdateRotation()
+            Vector3 localDir = spaceTransform.InverseTransformPoint(_controlledTransform.position);
+            Vector3 newPos = snap ? _positionControl.GetNetworkPosition() : _positionControl.UpdatePosition(localDir);
+            _controlledTransform.position = spaceTransform.TransformPoint(newPos);
+        }
+
+        private void UpdateRotation(Transform spaceTransform, bool snap)
         {
             if (!_rotationModel.SynchronizeEnabled || !_receivedNetworkUpdate) return;
             
-            var contentSpace = MonoSingleton<ContentSpaceManager>.Instance.ActiveContentSpace;
-            
-            Quaternion localRotation = Quaternion.Inverse(contentSpace.transform.rotation) * _controlledTransform.rotation;
+            Quaternion localRotation = Quaternion.Inverse(spaceTransform.rotation) * _controlledTransform.rotation;
             // Uses the same space-local conversion as position: local = inverse(space) × world,
             // and world = space × local.
-            Quaternion newRotation = _snapNextUpdate ? _rotationControl.GetNetworkRotation() : _rotationControl.GetRotation(localRotation);
-            _controlledTransform.rotation = contentSpace.transform.rotation * newRotation;
-        }
-
-        private void UpdateScale()
+            Quaternion newRotation = snap ? _rotationControl.GetNetworkRotation() : _rotationControl.GetRotation(localRotation);
+            _controlledTransform.rotation = spaceTransform.rotation * newRotation;
+        }
+
+        private void UpdateScale(bool snap)
         {
             if (!_scaleModel.SynchronizeEnabled || !_receivedNetworkUpdate) return;
 
             // Scale stays in local scale, with no conversion into the content space.
-            Vector3 scale = _snapNextUpdate ? _scaleControl.GetNetworkScale() : _scaleControl.GetScale(_controlledTransform.localScale);
+            Vector3 scale = snap ? _scaleControl.GetNetworkScale() : _scaleControl.GetScale(_controlledTransform.localScale);
             _controlledTransform.localScale = scale;
         }
     }
